The PackBits row decoder treats a packet that runs past the end of a row in four separate places. The leftover-run case, the leftover-literal case, and the overflow checks for new runs and new literals each do their own length arithmetic, narrowing casts and bookkeeping. The logic is hard to follow and easy to break when one copy is changed and the others are not. After a leftover literal is used up, the decoder also keeps its buffer alive. I want one consistent way of handling packets that cross rows, with the decoded output unchanged.

Today `AB` decodes one row of `width` bytes. PackBits packets do not respect row boundaries, so a packet can end partway into the next row. The class handles this with a `PendingData` struct that remembers whether the leftover is a run or a literal, how many bytes remain, the run value, or the literal buffer and offset. That idea is sound. The code around it is not.

The same job, "write up to so many bytes of this packet and remember the rest", is written four times. At the top of `AB` there is a leftover-run branch and a leftover-literal branch, and each is split again on `pending.Count >= width`. Inside the loop the run and literal branches each have their own overflow check, which sets up `pending` and then narrows `numleft` with `(byte)(width - num)`. The casts happen to be harmless, because `width - num` is smaller than `numleft`, which is at most 128. A reader still has to prove that, and the four copies already differ in small ways. The leftover-run path that consumes the whole row never advances `dest`. The leftover-literal paths touch `pending.Offset` but never drop `pending.Data`. One path uses `this.pending` and its neighbour uses `pending`.

My plan is to make the pending state the only path through which bytes reach the output. Every packet header is read into `pending`: Count, plus Value for a run or Data and Offset for a literal. One private helper, `DrainPending`, then writes `Math.Min(pending.Count, room)` bytes at `dest` and lowers Count. For a literal it also advances Offset. It returns how many bytes it wrote. The top of `AB` calls it once with room equal to `width` to finish the previous row's packet. The loop calls it after each new header with room `width - num`. Anything that does not fit simply stays in `pending` for the next call. The overflow branches disappear, and so do the byte casts.

I considered a smaller cleanup instead: keep the loop as it is and factor only the leftover block at the top into a helper. The split between "packet fits" and "packet overflows" in the loop would remain, and that split is where the casts and duplicated bookkeeping live. Routing new packets through the same drain is what makes one place responsible for the boundary.

The order of stream reads must not change, because `RL` is a stream and the next row depends on where this one stopped. The new run branch still reads the header with `UB()` and then the value with `UB()`. The literal branch still reads all n + 1 bytes at once with `PC(n + 1)`, even when only some of them fit in this row. The -128 no-op still `continue`s before anything is touched. Nothing is read from the stream while a leftover packet is being drained.

Take width 4 and a stream whose first header is 0xFB, which is -5 as an sbyte, followed by the value 0x07. Today that is a run of 6. `num + numleft` is 6, which exceeds 4, so `pending.Count` becomes 2, `numleft` becomes 4, four 0x07 bytes are written and the loop ends. Under the new lines `pending.Count` is set to 6 and the drain writes `Math.Min(6, 4) = 4` bytes. Count drops to 2 and `num` reaches 4. On the next row both versions write two 0x07 bytes first. If the next header is 0x01 followed by 'A' and 'B', that literal of two fills the row in both.

A literal that straddles gives the same match. With width 4 and a header of 0x05, six bytes are read. Today four are copied, `pending.Count` is 2, `pending.Offset` is 4 and `pending.Data` keeps the array. The new code starts from Offset 0, copies 4, leaves Offset at 4 and Count at 2. The following row copies Data[4] and Data[5] in both versions. The one difference is that the drain sets `pending.Data` to null once Count reaches zero, so the buffer is no longer held after it is used. The run branch also clears Data when it starts, for the same reason.

Edge cases. With `width` of 0, the old code wrote zero bytes from any leftover and never entered the loop. The new drain computes a count of 0, returns early, and the loop condition `num < width` is false, so the result is the same. With a negative `width`, the old leftover-run path would pass a negative length to `WCB.O`. The new `count <= 0` guard writes nothing instead. That only matters for input a caller should never send.

There is a small change at the top of `AB`: `dest` now always advances by what the drain wrote. Before, the "leftover covers the whole row" branch left `dest` at `offset`. This is invisible, because `num` equals `width` at that point and the loop never runs. It does mean `dest` and `num` now move together everywhere.

Other places need touching too. The `theByte` local goes away, because the run value goes straight into `pending.Value`. The comment on `numleft` becomes false, since it now holds the amount the last drain wrote, so it is rewritten. The header comment gains a sentence saying that a packet running past the row stays pending and finishes the next row before any new header is read. The `PendingData` fields get short comments, because that struct is now the centre of the decoder rather than a side channel. The constructor, the class signature and the override of `AB` stay as they are. Callers see the same output for the same stream.

A test should pin down row-crossing behaviour, since that is what moved. It should cover a run longer than one row and a literal longer than one row, each followed by a fresh packet. It should also cover a run exactly as long as the row, with the next row starting on a new header, and a -128 byte sitting between packets. A run of 128 bytes, header 0x81 (-127), against a width of 50 spans three rows. That exercises a leftover which itself fills a whole row and still leaves a remainder, which is the case the old `pending.Count >= width` branches handled separately. The expected bytes can be compared with the current decoder's output on the same streams.

@@ -16,13 +16,16 @@
 			pending.Offset = 0;
 		}
 
+		// The part of the current packet that has not been written yet.
+		// Count bytes remain; a run repeats Value, a literal copies
+		// Data starting at Offset.
 		private struct PendingData
 		{
-			public bool IsRun;
-			public int Count;
-			public byte Value;
-			public byte[] Data;
-			public int Offset;
+			public bool IsRun;   // true for a repeat packet, false for a literal packet
+			public int Count;    // bytes of the packet still to be written
+			public byte Value;   // the repeated byte of a run
+			public byte[] Data;  // the bytes of a literal packet
+			public int Offset;   // next unread index into Data
 		}//struct PendingData
 
 		// PackBits works as follows;
@@ -37,50 +40,21 @@
 		// input: stream containing encoded pixels.
 		// output: buffer to receive decoded pixels.
 		// width: width of the image (in bytes).
+		//
+		// A packet that runs past the end of the row is kept pending and
+		// finishes the next row before any new packet is read.
 		public override void AB(RL input, byte[] output, int offset, int width) 
 		{
-			int num = 0, numleft; // numleft may be added to num at the end of the op
+			int num = 0, numleft; // numleft is the number of bytes the last packet wrote
 			sbyte n;
-			byte theByte;
 			int dest;
 	
 
 			dest = offset;
 			if (pending.Count > 0)
-			{
-				if (pending.IsRun == true)
-				{
-					if (pending.Count >= width)
-					{
-						WCB.O(output, dest, width, pending.Value);
-						num = width;
-						this.pending.Count -= width;						
-					}
-					else
-					{
-						WCB.O(output, dest, pending.Count, pending.Value);
-						dest += pending.Count;
-						num = pending.Count;
-						pending.Count = 0;
-					}
-				}
-				else // literal bytes left over
-				{
-					if (pending.Count >= width)
-					{
-						Array.Copy(this.pending.Data, this.pending.Offset, output, dest, width);
-						num = width;
-						pending.Count -= width;
-						pending.Offset += width;
-					}
-					else
-					{
-						Array.Copy(this.pending.Data, this.pending.Offset, output, dest, this.pending.Count);
-						dest += pending.Count;
-						num = pending.Count;
-						pending.Count = 0;
-					}
-				}
+			{// finish the packet left over from the previous row
+				num = DrainPending(output, dest, width);
+				dest += num;
 			}			
 			
 			while (num < width)
@@ -91,36 +65,47 @@
 			
 				if (n < 0)
 				{// Copy -n + 1 bytes from next byte
-					numleft = -n + 1;
-					theByte = input.UB();
-					if (num + numleft > width)
-					{
-						this.pending.IsRun = true; // runs
-						this.pending.Value = theByte;
-						pending.Count = (int)(num + numleft - width);
-						numleft = (byte)(width - num);
-					}
-					WCB.O(output, dest, numleft, theByte);
-					dest += numleft;
-					num += numleft;
+					this.pending.IsRun = true;
+					this.pending.Count = -n + 1;
+					this.pending.Value = input.UB();
+					this.pending.Data = null;
 				}
 				else
 				{// Copy n + 1 bytes
-					numleft = n + 1;
-					byte[] tmp = input.PC(numleft);
-					if (num + numleft > width)
-					{
-						this.pending.IsRun = false; // not so many runs
-						this.pending.Count = (int) (num + numleft - width);
-						numleft = (byte) (width - num);
-						this.pending.Data = tmp;
-						this.pending.Offset = (int)numleft; // numleft is the number of offset we used in the above op
-					}
-					System.Array.Copy(tmp, 0, output, dest, numleft);
-					dest += numleft;
-					num += numleft;
+					this.pending.IsRun = false;
+					this.pending.Count = n + 1;
+					this.pending.Data = input.PC(n + 1);
+					this.pending.Offset = 0;
 				}
+
+				// whatever does not fit in this row stays pending for the next call
+				numleft = DrainPending(output, dest, width - num);
+				dest += numleft;
+				num += numleft;
 			}
 		}//DecodePixels
+
+		// Writes as much of the pending packet as fits in room bytes at
+		// output[dest] and returns how many bytes were written. Whatever
+		// does not fit stays pending for the next row.
+		private int DrainPending(byte[] output, int dest, int room)
+		{
+			int count = Math.Min(this.pending.Count, room);
+			if (count <= 0)
+				return 0;
+
+			if (this.pending.IsRun == true)
+				WCB.O(output, dest, count, this.pending.Value);
+			else
+			{
+				Array.Copy(this.pending.Data, this.pending.Offset, output, dest, count);
+				this.pending.Offset += count;
+			}
+
+			this.pending.Count -= count;
+			if (this.pending.Count == 0)
+				this.pending.Data = null; // drop the reference to the literal buffer
+			return count;
+		}//DrainPending
 	}//class PackBitsDecoder : EN 
  }// namespace ImageGear.Formats
